An .eml file can be a draft rather than a received mail: programs that prepare a message for the user to finish mark it with the header X-Unsent: 1. Today opening such a file shows it in the reading window like any other mail, so it can't be completed and sent from there. Opening a marked .eml should start the composer on its content instead. The user's file must stay where it is after the composer closes, and opening it again should start another message. Unmarked .eml files, .msg files and the MAPI hand-over keep behaving as they do.

Opening a mail file has one outcome at present. openMailFile takes the full path, looks it up in openedMailFiles, and on a miss parses the stream with MailParser for an .eml or MsgParser for anything else. It then stores the result and calls formMail.ShowMailForm. Nothing asks whether the message was ever sent, so a prepared draft lands in a window meant for reading.

The marker for this case already exists as a convention: X-Unsent with the value 1 among the headers. It is a plain header line, so I can find it without a full parse, and I don't have to guess whether MailParser exposes arbitrary header fields. It also only makes sense for .eml. A .msg file keeps its state in a binary structure, and I leave that kind on its present path instead of inventing a rule for it.

The composer side is mostly there too. MapiSendMail builds a MailItem from the file's text and passes it with the file name to formSendMail.CreateFromExternalAsync, then calls Restore. That is exactly what a draft needs, so I want both routes to share those two statements through a small private method, showComposer. MapiSendMail then makes the same calls in the same order inside the same try, and its callers notice nothing.

There is one trap in reusing it. The comment on MapiSendMail says the file is a temporary .eml that is deleted when the composer closes. For a MAPI hand-over that is right, but for a draft in the user's documents it would destroy the user's file. Passing null as the file name might avoid the deletion, but I don't know that CreateFromExternalAsync accepts it. Giving the composer a temporary copy to own relies only on behaviour the comment already states.

How the copy is made matters. File.Copy carries the read-only attribute along, and a read-only copy can't simply be deleted on Windows, so every such draft would probably leave a stray file behind. Reading the bytes and writing them to a new file gives a plain copy with identical content. The name is a fresh GUID with .eml, so two composers on one draft never share a file. If writing or composing fails, no composer is left to clean up, so composeCopyOf deletes the copy itself and rethrows. File.Delete is silent when the file was never created.

The position of the check in openMailFile needs care. Today a path already in openedMailFiles goes straight to its window without the disk being touched, even if the file has since been moved away. Testing for the marker before the lookup would open the file every time and break that. So I test only on a miss, and I return before anything is stored. A draft therefore never enters the dictionary, and each opening starts a new message. The price is that a file already read as ordinary mail and marked later in the same session still brings its reading window forward, which is consistent with the dictionary ignoring changes on disk today.

The scan itself reads lines until the first empty one, which is where the headers end. A body that merely quotes X-Unsent: 1 is thus never taken for a marker. The match is at the start of the line, so an indented continuation of another header doesn't count. It ignores case, because header names do, and the value is trimmed before being compared with 1. File.ReadLines is lazy, so a large attachment in the body costs nothing when the mail is unmarked.

Take a file quote.eml whose headers are Subject: Quote and X-Unsent: 1. Under the present lines GetItemType gives Email, MailParser reads it, openedMailFiles gets its path, and the reading window opens. Under the new ones isUnsentMail skips the subject line, matches the second, cuts off the nine characters of X-Unsent:, trims the rest to 1 and returns true. The composer opens on a copy in the temporary folder, and quote.eml is untouched.

With x-unsent:1 in the same file the result is the same, since case and the missing space make no difference. With X-Unsent: 0 the remainder is 0, the method returns false, and the file goes to MailParser and the reading window as it does now. A file with no such header reaches the empty line, or the end of the file, and also returns false.

Failures should keep surfacing as they do for other mail files. The new branch sits inside the existing try, and I expect its handler to report an unreadable file under the name the user opened, because fileName is still the original there and not the copy. That handler's exact filter is worth a check while I am at it. I don't add a second message box, since one failure should give one message.

Two limits come with sharing the MAPI route. ReadAllText decodes as UTF-8 when there is no byte order mark, so a draft with raw eight-bit text in another charset may show wrong characters, while one using encoded parts is fine. I also have to check that the composer builds its outgoing headers itself, so that X-Unsent doesn't travel with the sent mail. It probably does, but that belongs to the composer and not to this class.

The program and its tests reach this class through CmdArgsParser.ProcessCmdArgs, so a test can open a marked .eml that way. It should pin that a composer appears and no reading window does, that the original file still exists with the same bytes after the composer closes, and that a second opening gives a second composer. Further cases should cover the value 0, a marker only in the body, a lower-case name, and a read-only draft whose copy is gone afterwards. The comments on OpenFile and openedMailFiles have to mention drafts as well, as both would otherwise describe only the reading window.

@@ -43,8 +43,9 @@
                     MailClient.Resources.UI.Forms.DownloadError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
         /// <summary>
-        /// Opens a file in its window by its kind: a mail (.eml, .msg) in the reading window, an
-        /// event (.ics) in the event window; a card (.vcf) is imported into the default contacts.
+        /// Opens a file in its window by its kind: a mail (.eml, .msg) in the reading window, or in
+        /// the composer when it is an .eml draft marked as not sent yet (X-Unsent: 1); an event (.ics)
+        /// in the event window; a card (.vcf) is imported into the default contacts.
         /// </summary>
         public void OpenFile(string fileName)
         {
@@ -76,7 +77,13 @@
             }
         }
 
-        /// <summary>The mails read from files, by full path, so a file opened again brings its window forward.</summary>
+        /// <summary>The header that marks an .eml file as a draft still to be sent, when its value is 1.</summary>
+        private const string unsentHeader = "X-Unsent:";
+
+        /// <summary>
+        /// The mails read from files, by full path, so a file opened again brings its window forward.
+        /// A draft is not among them: each opening of it starts a new message.
+        /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, MailClient.Mail.IMail> openedMailFiles = new System.Collections.Generic.Dictionary<string, MailClient.Mail.IMail>(StringComparer.OrdinalIgnoreCase);
 
         private static void openMailFile(string fileName)
@@ -86,8 +93,14 @@
                 string path = System.IO.Path.GetFullPath(fileName);
                 if (!openedMailFiles.TryGetValue(path, out MailClient.Mail.IMail mail))
                 {
+                    bool isEml = UIUtils.GetItemType(path) == UIUtils.FileItemType.Email;
+                    if (isEml && isUnsentMail(path))
+                    {
+                        composeCopyOf(path);
+                        return;
+                    }
                     using (var stream = System.IO.File.OpenRead(path))
-                        mail = UIUtils.GetItemType(path) == UIUtils.FileItemType.Email ? new MailClient.Mail.MailParser(stream) : new MailClient.Mail.MsgParser(stream);
+                        mail = isEml ? new MailClient.Mail.MailParser(stream) : new MailClient.Mail.MsgParser(stream);
                     openedMailFiles[path] = mail;
                 }
                 formMail.ShowMailForm(mail);
@@ -98,6 +111,44 @@
                     MailClient.Resources.UI.Forms.ErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Whether the .eml file is a draft still to be sent: its headers, read up to the first
+        /// empty line, hold X-Unsent: 1. The name is matched in any case, as header names are.
+        /// </summary>
+        private static bool isUnsentMail(string path)
+        {
+            foreach (string line in System.IO.File.ReadLines(path))
+            {
+                if (line.Length == 0)
+                    return false;
+                if (line.StartsWith(unsentHeader, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(unsentHeader.Length).Trim() == "1";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The composer on a copy of the draft in the temporary folder: the composer deletes its
+        /// file when it closes, and the user's own file has to stay.
+        /// </summary>
+        private static void composeCopyOf(string path)
+        {
+            string copy = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".eml");
+            try
+            {
+                // Not File.Copy: a read-only draft would give a read-only copy, which can't be deleted.
+                System.IO.File.WriteAllBytes(copy, System.IO.File.ReadAllBytes(path));
+                showComposer(copy);
+            }
+            catch
+            {
+                // No composer took the copy over, so nothing else would delete it.
+                System.IO.File.Delete(copy);
+                throw;
+            }
+        }
+
         /// <summary>
         /// The composer on the message another program handed over in the file (a temporary .eml,
         /// deleted when the composer closes).
@@ -106,8 +157,7 @@
         {
             try
             {
-                var mail = new MailClient.Storage.Application.Mail.MailItem(System.IO.File.ReadAllText(fileName));
-                formSendMail.CreateFromExternalAsync(mail, null, fileName).GetAwaiter().GetResult().Restore();
+                showComposer(fileName);
             }
             catch (System.IO.IOException ex)
             {
@@ -115,6 +165,14 @@
                     MailClient.Resources.UI.Forms.ErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>The composer on the message in the .eml file, which is deleted when the composer closes.</summary>
+        private static void showComposer(string fileName)
+        {
+            var mail = new MailClient.Storage.Application.Mail.MailItem(System.IO.File.ReadAllText(fileName));
+            formSendMail.CreateFromExternalAsync(mail, null, fileName).GetAwaiter().GetResult().Restore();
+        }
+
         /// <summary>/newevent: a new event of the default calendar, starting at the next half hour.</summary>
         public void NewEvent()
         {
